Tidy up the connection handling in RPCClient without changing how it behaves. Connect, Disconnect and RPCCommand mix session logic with remoting channel setup and teardown. They carry a result variable through several exits, nest one try inside another, and use bare numbers both for the server's attach and detach commands and for the client's own failure results. That makes it hard to see which failure leads to which cleanup. We want each method to read straight through and every special number to say what it means. Callers must get the same results, and the server the same commands, as today.

The class does a small job, but its connection code is harder to follow than it should be. Connect builds a Hashtable of channel properties, creates and registers a TcpChannel, obtains the server proxy, sends command 100001 and interprets the answer, all in one try block. Disconnect(bool) holds the matching teardown in the middle of its own nested error handling. The two halves of the channel's lifetime therefore sit in different methods, each buried among session logic, although they have to agree with each other.

The numbers are the second source of friction. 100001 and 100002 are commands sent to the server, while -1, -10004 and -100000 are results the client produces by itself. Nothing in the code separates the two groups, and a reader has to infer from position that 100001 means attach and 100002 means detach. I want private constants for all five, in two groups with a comment on each. The values must stay exactly as they are, because the server depends on the commands and callers may compare against the results.

The third is the retVal variable. In Connect it starts at 0, takes the server's answer, is reset to 0 on success or set to -1 in the catch, and is returned at the bottom, while a refused attach returns early from the middle. So there are already two styles of exit in one method. Returning directly at each outcome is shorter, and it lets retVal be declared where the server's answer arrives, which is the only value it really needs to hold. RPCCommand has the same pattern on a smaller scale and gets the same treatment.

For the channel I plan two private methods, OpenChannel and CloseChannel, placed next to each other. OpenChannel takes over the property table and the registration. It has to assign m_tcpChannel before calling RegisterChannel, as the present code does, so that a registration failure still leaves Disconnect(false) something to clean up. It must not catch anything itself: Connect calls it inside its try, and an exception there has to keep turning into the cleanup and the -1 result.

CloseChannel takes over the teardown. Today the outer try in Disconnect(bool) appears to guard the whole body, but the detach call already has its own catch that swallows everything. The only calls the outer catch can really protect are StopListening and UnregisterChannel. Once those two live in a method with their own try, the outer one has no purpose, and Disconnect(bool) becomes an optional detach followed by an unconditional release. The nesting goes away without any exception gaining a new way out.

One detail in the teardown needs care. If StopListening throws at present, UnregisterChannel is skipped, the error is ignored and m_tcpChannel is still set to null. Giving each call its own try might be a sensible improvement, but it would alter what happens on a failing shutdown, and this work is meant to be neutral. I keep both calls in one try, in the same order, with the field cleared afterwards. When there is no channel, CloseChannel returns at once; the field is already null then, so that matches the present outcome.

I also considered folding the two Disconnect(false) calls in Connect into one, for example by throwing when the server refuses the attach. That would lose the server's own negative code, since the catch returns -1 for everything, unless the code travelled inside the exception. Two short exits that each clean up and return are clearer than that. A finally block driven by a success flag would only bring back the sort of state variable I want to be rid of.

Take a server that answers the attach with 3. Under the present lines retVal becomes 3, m_clientID is set to 3, m_hostName is stored, retVal is put back to 0 and 0 is returned. Under the new lines the same two fields are set and 0 is returned directly. If the server answers -5, both forms call Disconnect(false) and return -5, leaving m_clientID as it was. If the call throws, both forms clean up and return -1.

For RPCCommand, with m_server null the result is -10004 before and after, now through a named constant, and no call is attempted. With a server that answers 7, the present code stores 7 and returns it after the try, while the new code returns it from inside the try. The resp argument is passed by ref straight to the server call in both cases, so the point of return does not affect what the caller finds in it. A throwing call still disconnects without sending a detach and gives -100000.

Disconnect with detach true and no server relies on the catch around the detach call: dereferencing a null m_server throws and is swallowed. I leave that as it is, because the purpose here is structure. The order also matters: the detach has to go out before the channel is released, and m_server has to be cleared only after the detach has used it. The new body keeps that sequence, and clears m_tcpChannel, m_hostName and m_server in the same order as now.

Nothing on the calling side needs to move. RPCCommand is handed to RPCScript as a method group, so its overloads and signatures have to stay put, and they do. Callers create the client with no arguments, test the result of Connect and finish with the parameterless Disconnect, all of which remains. The new members are private, so the public surface does not grow.

A test that guards this should cover the cycle rather than the helpers. Connecting over loopback should give 0, a command should go through, and after Disconnect with the server gone a new Connect should give a negative value. Connecting, disconnecting and connecting again in one process is especially useful, because it shows the named channel is really unregistered. Calling RPCCommand on a client that has never connected should give exactly -10004, and with a stub server that refuses the attach, its own code should come back unchanged.

@@ -17,6 +17,15 @@
         private RPCServerInterface m_server;
         private float m_version = (float)1.0;
 
+        // commands sent to the server to open and close a session
+        private const int CMD_ATTACH = 100001;
+        private const int CMD_DETACH = 100002;
+
+        // failure results produced by the client itself
+        private const int ERR_CONNECT_FAILED = -1;
+        private const int ERR_NOT_CONNECTED = -10004;
+        private const int ERR_CALL_FAILED = -100000;
+
         // constructor
         public RPCClient() {
         }
@@ -27,6 +36,31 @@
          * */
         public float GetVersion() {
             return m_version;
+        }
+
+        // creates the named TCP channel and registers it with ChannelServices
+        private void OpenChannel() {
+            Hashtable channelProperties = new Hashtable();
+            channelProperties.Add("name", "CPhyGenCtlTCPChan");
+
+            // assign the field first so that a failed registration is cleaned up
+            m_tcpChannel = new TcpChannel(channelProperties,
+                new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
+            ChannelServices.RegisterChannel(m_tcpChannel, false);
+        }
+
+        // stops and unregisters the channel, if there is one
+        private void CloseChannel() {
+            if (m_tcpChannel == null) {
+                return;
+            }
+            try {
+                m_tcpChannel.StopListening(null);
+                ChannelServices.UnregisterChannel(m_tcpChannel);
+            } catch {
+                // ignore errors during disconnect
+            }
+            m_tcpChannel = null;
         }
         
         /*
@@ -45,8 +79,6 @@
          *   as the inability to find or connect to a running instance of CPhyGenCtl.
          * */
         public int Connect(string hostName, int port) {
-            int retVal = 0;
-
             // close any existing connection
             if (m_hostName != null) {
                 Disconnect(true);
@@ -58,33 +90,25 @@
                 hostName = Dns.GetHostName();
             }
             try {
-                // specify the channel name
-                Hashtable channelProperties = new Hashtable();
-                channelProperties.Add("name", "CPhyGenCtlTCPChan");
-
-                // register remoting channel with ChannelServices
-                m_tcpChannel = new TcpChannel(channelProperties, 
-                    new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
-                ChannelServices.RegisterChannel(m_tcpChannel, false);
+                OpenChannel();
 
                 // connect to remote object
                 string uri = "tcp://" + hostName + ":" + port.ToString() + "/CPhyGenCtlServer";
                 m_server = (RPCServerInterface)Activator.GetObject(typeof(RPCServerInterface), uri);
 
                 // connect with the server
-                retVal = m_server.RPCCmd(m_clientID, 100001);
+                int retVal = m_server.RPCCmd(m_clientID, CMD_ATTACH);
                 if (retVal < 0) {
                     Disconnect(false);
                     return retVal;
                 }
                 m_clientID = retVal;
                 m_hostName = hostName;
-                retVal = 0;
+                return 0;
             } catch {
                 Disconnect(false);
-                retVal = -1;
+                return ERR_CONNECT_FAILED;
             }
-            return retVal;
         }
 
         /*
@@ -99,24 +123,15 @@
         }
 
         public void Disconnect(bool detach) {
-            try {
-                // tell server that client is leaving
-                if (detach) {
-                    try {
-                        m_server.RPCCmd(m_clientID, 100002);
-                    } catch {
-                        // server may be unreachable; still release the channel below
-                    }
+            // tell server that client is leaving
+            if (detach) {
+                try {
+                    m_server.RPCCmd(m_clientID, CMD_DETACH);
+                } catch {
+                    // server may be unreachable; still release the channel below
                 }
-                if (m_tcpChannel != null) {
-                    // stop listening and unregister the channel
-                    m_tcpChannel.StopListening(null);
-                    ChannelServices.UnregisterChannel(m_tcpChannel);
-                }
-            } catch {
-                // ignore errors during disconnect
             }
-            m_tcpChannel = null;
+            CloseChannel();
             m_hostName = null;
             m_server = null;
         }
@@ -133,19 +148,17 @@
         }
 
         public int RPCCommand(int cmd, byte[] args, ref byte[] resp) {
-            int retVal = 0;
             if (m_server == null) {
-                return -10004;
+                return ERR_NOT_CONNECTED;
             }
 
             // pass the command to the server
             try {
-                retVal = m_server.RPCCmd(m_clientID, cmd, args, ref resp);
+                return m_server.RPCCmd(m_clientID, cmd, args, ref resp);
             } catch {
                 Disconnect(false);
-                return -100000;
+                return ERR_CALL_FAILED;
             }
-            return retVal;
         }
     }
 }
